The depth-first pre-order traversal nests one iterator per tree level. Every item at depth d is passed up through d+1 MoveNext calls, so a deep tree costs quadratic time. A very deep, chain-like tree can overflow the call stack, and that cannot be caught.

The traversal should yield the same items in the same order, with the same laziness, at a cost that does not grow with depth. Callers also need post-order and breadth-first walks over the same kind of child selector, so they don't have to hand-roll them.

Today TraverseDepthFirstPreOrder is a recursive iterator. For each item of `items` it yields the item, calls `childSelector(item)`, and then runs a `foreach` over `children.TraverseDepthFirstPreOrder(childSelector)`, yielding each result again. The comment in the method admits that each tree level adds one nested iterator. That is the root of the problem. A node at depth d only reaches the consumer after d+1 iterator state machines have each run their own MoveNext and re-yielded it.

The cost shows up in two ways. In time, a chain R → A → B → … with n nodes costs about n²/2 MoveNext calls in total, because the k-th node passes through k levels. In space, those MoveNext calls are real nested calls on the thread's stack. A chain a few tens of thousands of nodes deep can overflow it, and a StackOverflowException ends the process rather than surfacing as something a caller can handle. Trees built from parent links, linked lists of nodes or long dependency chains reach that depth easily.

The fix I want keeps the method's contract and changes only its mechanics. The method keeps an explicit Stack<IEnumerator<T>> on the heap. It starts with the enumerator of `items`. It always advances the enumerator on top. When that enumerator is exhausted, the method pops and disposes it. When it produces an item, the method yields the item, then asks `childSelector` for its children and pushes their enumerator. Every item is yielded exactly once by this single iterator. The work per item is constant, and only the Stack's own storage grows with depth.

I also want to keep the timing the present lines have. Today the item is yielded before `childSelector` is called for it, so a consumer that stops after the first element (say with Take(1)) never invokes the selector. The new loop yields first and selects afterwards, so that stays true. The check `Requires.NotNull(items, nameof(items))` also stays at the top of the iterator body, so it still runs when enumeration starts, as the header comment says.

A null child sequence needs care. Today the recursive call hands the null to `TraverseDepthFirstPreOrder`, whose first statement is `Requires.NotNull(items, nameof(items))`. The failure is reported against the name `items` when the traversal reaches that node. I keep exactly that by calling `Requires.NotNull(children, nameof(items))` right after the selector, with a comment explaining why the parameter name looks odd. Treating null as a leaf would be friendlier. But it would change what happens to a caller today, and nobody asked for that.

Disposal matters once enumerators are held by hand. The recursive version gets disposal for free from nested `foreach`. In the new version the main loop sits inside a try/finally that pops and disposes every remaining enumerator. A consumer that breaks out early, or a selector that throws, still releases every child enumerator opened so far. C# allows `yield return` inside a try that has only a finally block, so this is legal in an iterator.

I considered keeping the recursion and flattening only the re-yield, or materialising the whole subtree into a list first. Neither fits. The first still uses the call stack for depth. The second gives up laziness and allocates the whole tree up front, which is a larger behaviour change than the problem needs.

With the stack machinery in place, the same child-selector shape naturally supports the other two common walks, so I add them next to the pre-order one. TraverseDepthFirstPostOrder yields every node after all of its descendants, which is the order needed for bottom-up work such as deleting or sizing a tree. It keeps two stacks in step: the enumerators being walked and the items still waiting for their subtrees. When an enumerator produces an item, the method selects that item's children immediately, pushes the item onto the pending stack and pushes the child enumerator. When an enumerator runs dry, the method pops and disposes it and yields the top pending item. The root enumerator is the only one without a pending owner, so there is always one more enumerator than pending item. The `pending.Count > 0` guard covers that final pop. Post-order cannot defer the selector the way pre-order does, because a node's children must be known before the node can be yielded.

TraverseBreadthFirst yields level by level. It yields every root first and queues each one. It then dequeues nodes in order, yields each node's children and queues them. Roots come out before any selector call, and each node's children are selected only when the queue reaches that node, so this walk is as lazy as it can be. Like the others, it rejects a null child sequence under the name `items`, and it checks `items` when enumeration starts. No enumerator is held across a yield except those in the two `foreach` loops, which dispose them themselves.

Here is an example with two roots: R1 has children A and B, and R2 has child C. Under the present lines, pre-order gives R1, A, B, R2, C, and under the new loop it gives the same R1, A, B, R2, C. The new post-order gives A, B, R1, C, R2. The new breadth-first walk gives R1, R2, A, B, C. For a single chain R → A → B, the old and new pre-order both give R, A, B. Under the new lines, yielding B goes through one MoveNext of the hand-held enumerator instead of three nested iterator MoveNext calls. For a chain of 100,000 nodes the new version simply finishes.

None of the three walks can detect cycles. A selector that leads back to an ancestor makes them run forever. That is already true of the recursive version, apart from the overflow that ends it today. I say so in the header comment rather than adding a visited set, which would need an equality notion the caller never supplied. The header comment also has to stop describing only one traversal. It now names all three and notes that they keep their own stack or queue. Its claim that the iterators' null checks run only when enumeration starts stays true for all of them. The comment inside the old method about each level adding a nested iterator goes away, because it is no longer true. A new comment marks where null children are rejected.

`childSelector` itself is still not checked, as before. A null selector fails with a NullReferenceException at the first selector call, which the pre-order walk still reaches only after yielding the first root. Adding a guard for it is a separate concern from this change.

Tests should pin down several things. The three orders for the two-root example above must come out exactly as listed. Pre-order must stay lazy: taking one element from a tree must not invoke the selector. A chain of, say, 100,000 nodes must traverse completely in all three orders without overflow. A selector returning null must make enumeration throw at the node concerned, with the same exception as before. Breaking out of a pre-order or post-order `foreach` early must dispose every child enumerator that was opened, which a counting test enumerable can observe. An empty `items` must yield nothing from every walk.

@@ -1,8 +1,10 @@
 /*
- * Sequence helpers: order-insensitive equivalence, lazy depth-first pre-order traversal through a
- * child selector, distinct-by-key through a private comparer, an eager pass-through ForEach and a
- * lazy shuffle that holds one item back. TraverseDepthFirstPreOrder and QuickShuffle are
- * iterators, so their null checks run only when enumeration starts, not at the call.
+ * Sequence helpers: order-insensitive equivalence, lazy tree traversal through a child selector
+ * (depth-first pre-order, depth-first post-order and breadth-first), distinct-by-key through a
+ * private comparer, an eager pass-through ForEach and a lazy shuffle that holds one item back.
+ * The traversals and QuickShuffle are iterators, so their null checks run only when enumeration
+ * starts, not at the call. The traversals keep their own stack or queue, so a deep tree costs
+ * heap rather than call stack, and a cyclic child selector makes them run forever.
  */
 using JaldaLin.Validations;
 using System;
@@ -29,19 +31,110 @@
             return equivalenceTestResult;
         }
 
+        /// <summary>
+        /// Yields each item before its descendants. An item's children are selected only after the item has been yielded.
+        /// </summary>
         public static IEnumerable<T> TraverseDepthFirstPreOrder<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector)
         {
             Requires.NotNull(items, nameof(items));
 
+            Stack<IEnumerator<T>> enumerators = new Stack<IEnumerator<T>>();
+            try
+            {
+                enumerators.Push(items.GetEnumerator());
+                while (enumerators.Count > 0)
+                {
+                    IEnumerator<T> current = enumerators.Peek();
+                    if (!current.MoveNext())
+                    {
+                        enumerators.Pop().Dispose();
+                        continue;
+                    }
+
+                    T item = current.Current;
+                    yield return item;
+                    // A null child sequence is rejected under the name of items, as it was when
+                    // each level was walked by a recursive call.
+                    IEnumerable<T> children = childSelector(item);
+                    Requires.NotNull(children, nameof(items));
+                    enumerators.Push(children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (enumerators.Count > 0)
+                {
+                    enumerators.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each item after all of its descendants. An item's children are selected before the item is yielded.
+        /// </summary>
+        public static IEnumerable<T> TraverseDepthFirstPostOrder<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector)
+        {
+            Requires.NotNull(items, nameof(items));
+
+            Stack<IEnumerator<T>> enumerators = new Stack<IEnumerator<T>>();
+            Stack<T> pending = new Stack<T>();
+            try
+            {
+                enumerators.Push(items.GetEnumerator());
+                while (enumerators.Count > 0)
+                {
+                    IEnumerator<T> current = enumerators.Peek();
+                    if (current.MoveNext())
+                    {
+                        T item = current.Current;
+                        IEnumerable<T> children = childSelector(item);
+                        Requires.NotNull(children, nameof(items));
+                        pending.Push(item);
+                        enumerators.Push(children.GetEnumerator());
+                        continue;
+                    }
+
+                    enumerators.Pop().Dispose();
+                    // Every enumerator but the one over items belongs to a pending item, whose
+                    // subtree is now complete.
+                    if (pending.Count > 0)
+                    {
+                        yield return pending.Pop();
+                    }
+                }
+            }
+            finally
+            {
+                while (enumerators.Count > 0)
+                {
+                    enumerators.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the items level by level. An item's children are selected only when the walk reaches that item in the queue.
+        /// </summary>
+        public static IEnumerable<T> TraverseBreadthFirst<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector)
+        {
+            Requires.NotNull(items, nameof(items));
+
+            Queue<T> queue = new Queue<T>();
             foreach (T item in items)
             {
                 yield return item;
-                // The selector must return a non-null sequence, because the recursive call rejects
-                // null; each tree level adds one nested iterator.
-                IEnumerable<T> children = childSelector(item);
-                foreach (T child in children.TraverseDepthFirstPreOrder(childSelector))
+                queue.Enqueue(item);
+            }
+
+            while (queue.Count > 0)
+            {
+                T parent = queue.Dequeue();
+                IEnumerable<T> children = childSelector(parent);
+                Requires.NotNull(children, nameof(items));
+                foreach (T child in children)
                 {
                     yield return child;
+                    queue.Enqueue(child);
                 }
             }
         }
